On the failed-inspection report criteria, switching from one workshop to another keeps the Line picked for the first workshop, so the query combines two choices that do not belong together. Replacing or removing a chosen workshop should leave Line empty so it is picked again.

Both ways of setting the workshop, the WorkShopId setter and the WorkShop setter, only store the new value. Neither touches LineId, so a Line chosen under the earlier workshop survives the switch. FinInspBillController filters on WorkShopId and LineId independently and applies both when both are above zero. A Line probably belongs to one workshop, so a leftover one most likely gives an empty report that reads as "no failures" instead of as a bad filter.

I want the rule in the criteria object, because it holds the pair and every caller goes through it. Dropping the Line filter in the controller when the two disagree would hide the mismatch and show the user a filter that is not applied. Both setters need the rule: each passes its value straight to the base storage call, so handling only the id would leave assignment through the entity as it is. A small private method called from both keeps them identical. It compares the workshop id before and after the assignment, which works for either route because the entity is registered against the same id.

The first pick has to be treated differently from a switch. An object initializer may well set LineId before WorkShopId, and clearing there would lose a valid value, so nothing happens when the earlier id is null. Choosing the same workshop again also leaves Line alone. Removing the workshop clears Line, since nothing is left for it to belong to. One cost remains: code that reuses a criteria object must set the new workshop before the new Line.

With WorkShopId 3 and LineId 12, assigning WorkShopId 4 gives 4 and 12 today; afterwards it gives 4 and null. With WorkShopId null and LineId 12, assigning 4 gives 4 and 12 both before and after. Tests should pin these two cases, reassigning 3 over 3, assigning null, and a switch through WorkShop. It still has to be checked that the query form assigns through these setters and not directly through the managed properties.

@@ -63,7 +63,12 @@
         public double? WorkShopId
         {
             get { return (double?)GetRefNullableId(WorkShopIdProperty); }
-            set { SetRefNullableId(WorkShopIdProperty, value); }
+            set
+            {
+                var previousId = WorkShopId;
+                SetRefNullableId(WorkShopIdProperty, value);
+                ClearLineOnWorkShopChange(previousId);
+            }
         }
         /// <summary>
         /// Registered against WorkShopIdProperty, so the WorkShop entity and WorkShopId refer to
@@ -73,7 +78,22 @@
         public WorkShop WorkShop
         {
             get { return GetRefEntity(WorkShopProperty); }
-            set { SetRefEntity(WorkShopProperty, value); }
+            set
+            {
+                var previousId = WorkShopId;
+                SetRefEntity(WorkShopProperty, value);
+                ClearLineOnWorkShopChange(previousId);
+            }
+        }
+
+        /// <summary>
+        /// Empties Line when a chosen workshop is replaced or removed. The first pick keeps Line,
+        /// so both can be set in any order on a new criteria object.
+        /// </summary>
+        private void ClearLineOnWorkShopChange(double? previousId)
+        {
+            if (previousId.HasValue && previousId != WorkShopId)
+                LineId = null;
         }
 
         /// <summary>
